Formulas in the report template designer can only do plain arithmetic and a fixed set of functions, so an author cannot make a result depend on a value, for example showing 0 instead of a ratio when the divisor parameter is 0. Please support `if(condition, a, b)` in formulas, with the condition able to use `<`, `<=`, `>`, `>=`, `=` and `<>`, including inside brackets. Several bracketed comparisons should combine through ordinary arithmetic. A comparison outside the condition of an `if` must remain invalid, and formulas accepted today must keep their meaning.

The formula language has no way to choose between two values. The table of function names is the gate: its keys are the accepted names, each mapped to a routine that splits and parses the argument text, and `if` is not among them. The entries I can build on are of the same kind as `avg`, which maps to `ParseAtLeastOneParam`.

There is a second gap beneath the first. Even with an `if` entry, its condition could not be written, because the parser knows no comparison. `ParseExpression` reads terms joined by + or - and stops at the first other character, and `Parse` then calls `RequireEndOfText`, so anything like `x>5` fails on the unread sign. Both gaps have to close together, since a choice without comparisons would only be able to test whether a number is zero.

A concrete case is `if({1}=0,0,{0}/{1})`. Under the present lines the name is not a key of the function table, so the formula is refused. What I want is that it parses, and that with parameter values 10 and 0 it gives 0, while with 10 and 4 the condition gives 0 and the result is 2.5. Without the choice, the plain ratio with a zero divisor probably comes out as infinity, which is useless in a report.

The first decision is where comparisons are legal. The simplest grammar puts them at the very bottom of the precedence ladder for every formula, but then a bare `x=5` becomes a valid calculation. Someone who types that has most likely made a mistake, and the customize-calculation view model relies on `IsValidFormula` to judge `calculation.ParsedFormula`, so loosening that answer for every formula does harm. I therefore keep comparisons confined to the first argument of `if`.

To do that, the parser carries one flag, `allowComparisons`, fixed for the whole text it reads. `Parse` starts with it off and a new entry point, `ParseCondition`, starts with it on; both go through a shared `ParseWhole`, so the cursor reset, the end-of-text check and the wrapping of errors stay in one place. Duplicating the try block for conditions would work too, but the two copies would sooner or later drift apart.

`ParseComparison` sits just below the + and - level. It reads one arithmetic expression, returns it untouched when the flag is off, and otherwise looks for an operator and reads a second expression. With the flag off it consumes nothing that `ParseExpression` does not, which is why ordinary formulas keep both their trees and their failures: `x>5` on its own still stops at the `>`.

Brackets are the awkward part. In `(x+1)>2` the bracket holds arithmetic, in `(x>2)` it holds a comparison, and the parser cannot tell which when it meets the opening bracket. If the bracket case calls `ParseComparison` instead of `ParseExpression`, no lookahead is needed: in a condition either reading succeeds, and in an ordinary formula the flag reduces it to what happens now.

A comparison node gives 1 when it holds and 0 when it does not. That keeps everything within the existing `IExpression` contract of returning a `Single`, and it provides logical combination without new keywords. `(x>0)*(y>0)` is 1 only when both hold, and `(x>0)+(y>0)` is non-zero when at least one does. With x at 3 and y at -1, the product is 1 times 0, so the last argument is chosen; the sum is 1, so the middle one is.

Given those numbers, `If` treats a condition as holding when it is a number other than zero. NaN needs a deliberate answer, because `NaN != 0` is true in C# and would silently choose the first result. I test for it, so an undefined condition falls to the last argument. Inside a comparison the usual floating-point rules apply: with a NaN operand every operator is false except `<>`, which is true.

I compare `Single` values exactly rather than with a tolerance. The main use is to guard a divisor, and there the value to catch is zero itself; a tolerance would also throw away small but legitimate divisors. It would further raise the question of whether `<=` and `=` agree near the boundary. Exact comparison keeps the six operators consistent with each other for ordinary numbers.

The operators live in one table on the comparison node, used both to recognise them in the text and to evaluate them, so a spelling cannot be accepted without a meaning. The reader tries two characters before one; otherwise `<=` would be taken as `<` and the parser would trip over the `=`. The length check before taking the substring matters when the condition ends at the cursor, as in `if(x,1,2)`. A chained form such as `1<x<5` leaves the second sign unread and is refused, which beats quietly comparing a 0 or 1 with 5.

I register `if` as a custom function rather than as a new node with its own evaluation. The routine receives the three values already computed, so both results are evaluated each time. For the guarded ratio this is harmless, because the unwanted quotient is simply not returned. It does mean that a parameter index with no supplied value probably still fails even in the branch that is not taken, which seems acceptable: a template that refers to a missing parameter is wrong either way.

The argument text goes through `GetParametersFrom`, as the other multi-argument routines probably do, and anything but three pieces is refused. The first piece goes to `ParseCondition` and the other two to `Parse`, so `if(x>1,y>2,0)` is invalid while a nested `if` as a result is fine. One thing still has to be checked outside this class: whatever finally computes the stored formulas must understand `if` as well, or the designer would approve something that cannot be run.

Tests should pin the validity answers that callers depend on. `if({1}=0,0,{0}/{1})`, `if(({0}+1)>=2,1,0)` and `if(({0}>0)*({1}>0),1,0)` should be accepted, along with each of the six operators. `{0}>1`, `({0}>1)+2`, `if({0}>1,2)` and `if(1<{0}<5,1,0)` should be refused. The formulas already known to be valid, such as `max(({0}+1)*max(2,3),4)`, belong beside them to show that the bracket handling has not shifted.

@@ -1,6 +1,7 @@
 /*
  * Parses arithmetic formulas over named variables or indexed parameters into trees of IExpression
  * nodes, which are evaluated against a Single array. Parser is a recursive-descent reader.
+ * ParseComparison handles the comparisons allowed in the condition of 'if', such as x >= 10,
  * ParseExpression handles + and -, ParseTerm handles *, / and ^, and ParseFactor reads signs,
  * numbers, variables, brackets and function calls. Function splits its own argument text and runs
  * a fresh Parser on each argument, and node constructors check what they can while the tree is
@@ -159,6 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares two subtrees and gives 1 when the comparison holds and 0 when it does not, so
+        /// '(x>0)*(y>0)' is 1 only when both hold.
+        /// </summary>
+        private class Comparison : IExpression
+        {
+            /// <summary>
+            /// The keys of this table are the accepted comparison operators.
+            /// </summary>
+            public static readonly Dictionary<String, Func<Single, Single, Boolean>> Operators =
+                new Dictionary<String, Func<Single, Single, Boolean>>
+                {
+                    {"<", (a, b) => a < b},
+                    {"<=", (a, b) => a <= b},
+                    {">", (a, b) => a > b},
+                    {">=", (a, b) => a >= b},
+                    {"=", (a, b) => a == b},
+                    {"<>", (a, b) => a != b}
+                };
+
+            readonly Func<Single, Single, Boolean> _comparison;
+            readonly IExpression _left;
+            readonly IExpression _right;
+
+            public Comparison(String operation, IExpression left, IExpression right)
+            {
+                _comparison = Operators[operation];
+                _left = left;
+                _right = right;
+            }
+
+            public Single Eval(Single[] args)
+            {
+                return _comparison(_left.Eval(args), _right.Eval(args)) ? 1f : 0f;
+            }
+        }
+
         private class Negate : IExpression
         {
             readonly IExpression _param;
@@ -185,7 +223,8 @@
             /// <summary>
             /// The keys of this table are the accepted function names. Each maps to the routine
             /// that splits and parses the argument text under that name's count rule: one
-            /// expression, exactly two, at least two, or at least one.
+            /// expression, exactly two, at least two, at least one, or a condition followed by two
+            /// results.
             /// </summary>
             static readonly Dictionary<String, Func<String, IList<IExpression>>> FunctionsParamsParser;
             readonly Func<Single[], Single> _customMethod;
@@ -210,13 +249,15 @@
                     {"ln", ParseSingleParam},
                     {"max", ParseMultiParams},
                     {"min", ParseMultiParams},
-                    {"avg", ParseAtLeastOneParam}
+                    {"avg", ParseAtLeastOneParam},
+                    {"if", ParseConditionalParams}
                 };
                 // Names handled by local routines instead of reflection on Math; sin, cos and tan
                 // pass their argument through ToRadians, atan passes its result through ToDegrees,
                 // and ln calls the one-argument Math.Log.
                 CustomFunctions = new Dictionary<string, Func<Single[], Single>>
                 {
+                    {"if", If},
                     {"ln", Ln},
                     {"max", Max},
                     {"min", Min},
@@ -431,6 +472,39 @@
 
                 return -1;
             }
+
+            /// <summary>
+            /// The condition holds when its value is a number other than zero, so NaN selects the
+            /// last argument. Both results have already been evaluated at this point.
+            /// </summary>
+            private static Single If(Single[] parameters)
+            {
+                var holds = parameters[0] != 0 && !Single.IsNaN(parameters[0]);
+
+                return holds ? parameters[1] : parameters[2];
+            }
+
+            /// <summary>
+            /// if takes a condition and two results, e.g. 'if(y=0, 0, x/y)'. Only the condition may
+            /// contain comparisons.
+            /// </summary>
+            private static IList<IExpression> ParseConditionalParams(String paramString)
+            {
+                var pList = GetParametersFrom(paramString);
+
+                if (pList.Count != 3)
+                {
+                    throw new ArgumentException("'" + paramString + "' doesn't contain a condition and two results.");
+                }
+
+                return new List<IExpression>
+                {
+                    new Parser().ParseCondition(pList[0]),
+                    new Parser().Parse(pList[1]),
+                    new Parser().Parse(pList[2])
+                };
+            }
+
             private static Single Ln(Single[] parameters)
             {
                 return (Single)Math.Log(parameters[0]);
@@ -551,6 +625,10 @@
         {
             private int pos;
             private String text;
+            /// <summary>
+            /// True while the text being read is the condition of an 'if'.
+            /// </summary>
+            private Boolean allowComparisons;
 
             /// <summary>
             /// Consumes the single variable letter at the cursor and any spaces after it.
@@ -569,12 +647,26 @@
             /// </summary>
             public IExpression Parse(String text)
             {
+                return ParseWhole(text, false);
+            }
+
+            /// <summary>
+            /// Same as Parse, but comparisons are accepted, also inside brackets.
+            /// </summary>
+            public IExpression ParseCondition(String text)
+            {
+                return ParseWhole(text, true);
+            }
+
+            IExpression ParseWhole(String text, Boolean withComparisons)
+            {
                 try
                 {
                     pos = 0;
                     this.text = text;
-
-                    var r = ParseExpression();
+                    allowComparisons = withComparisons;
+
+                    var r = ParseComparison();
                     RequireEndOfText();
                     return r;
                 }
@@ -619,7 +711,48 @@
             }
 
             /// <summary>
-            /// Lowest precedence level: terms joined by + or - and grouped from the left, so
+            /// Lowest precedence level: one expression, or in a condition two expressions joined by
+            /// a comparison. Comparisons do not chain, so '1&lt;x&lt;5' fails on the second sign.
+            /// </summary>
+            IExpression ParseComparison()
+            {
+                var node = ParseExpression();
+                var operation = allowComparisons ? ReadComparisonOperator() : null;
+
+                if (operation == null)
+                {
+                    return node;
+                }
+
+                return new Comparison(operation, node, ParseExpression());
+            }
+
+            /// <summary>
+            /// Consumes the comparison operator at the cursor, or returns null when there is none.
+            /// </summary>
+            String ReadComparisonOperator()
+            {
+                // The longer form is tried first, so '<=' is not read as '<'.
+                for (var length = 2; length > 0; length--)
+                {
+                    if (pos + length > text.Length)
+                    {
+                        continue;
+                    }
+
+                    var operation = text.Substring(pos, length);
+                    if (Comparison.Operators.ContainsKey(operation))
+                    {
+                        pos += length;
+                        return operation;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Lowest arithmetic level: terms joined by + or - and grouped from the left, so
             /// '5-2-1' gives (5-2)-1 = 2. It stops at the first character that is not + or - and
             /// leaves that character to the caller.
             /// </summary>
@@ -710,10 +843,10 @@
                         return CreateVariable(3);
                     case '(':
                         {
-                            // A bracketed sub-expression starts a fresh + and - level, and its
-                            // closing ')' is required.
+                            // A bracketed sub-expression starts again at the lowest level, which
+                            // includes comparisons in a condition, and its closing ')' is required.
                             pos++;
-                            var node = ParseExpression();
+                            var node = ParseComparison();
                             SkipWhiteSpace();
                             Require(')');
                             SkipWhiteSpace();
